The status dialog can only create a status from scratch: Ajouter always gives a white "NOUVEAU" row with tag 1. Making a variant of an existing status means retyping its tag and comment and picking both colours again by hand. After a status is added, the current row also stays where it was, so the user has to find the new row at the bottom before renaming it. Add a "Dupliquer" button that creates a copy of the current status with its title marked as a copy. After either Ajouter or Dupliquer, the new row should become current and ready to rename. As with every other change, nothing is saved before OK.

Today Ajouter calls Add, which builds a row from fixed values: Id_File from AppLib.AppData.Id_File, Add_Date now, Tag 1, Title "NOUVEAU", an empty comment, and the ARGB strings of white and black. The row goes into Statuses and nothing else happens. Supprimer and both colour buttons work on Grid.CurrentRow, so the user then has to scroll to the new row, select it, and edit each field and both colours one by one. A status that differs from an existing one only in its title takes five steps that the program could do itself.

My plan is to share the row building between two entry points. Add keeps its values, and a new Duplicate takes the values from the current row. One private helper receives tag, title, comment and the two colour values. It fills Id_File and Add_Date as before, adds the row, and then makes it current. Add passes 1, "NOUVEAU", "" and the two ARGB strings exactly as today, so its stored result does not change. The comment explaining why tag 1 raises no alarms moves with that call.

Duplicate follows the same pattern as PickColor. It returns when there is no current row, and it casts DataBoundItem to DataRowView. First it calls Grid.EndEdit, as Btn_Ok_Click does, so a title still being typed in the source row is committed before it is copied. It copies Tag, Comment, BackGroundColor and TextColor exactly as stored, without reading them through Status.ToColor. This matters for odd values. If a colour string cannot be parsed, the copy falls back to the same white or black in Grid_CellFormatting as its source does. Normalising it would silently change what the copy looks like. Tag may even be DBNull or 2, and the copy keeps it, so a duplicate of an alarm status also raises alarms. That is the point of copying. The title becomes Convert.ToString of the source title plus " (copie)". Convert.ToString turns a DBNull title into an empty string instead of throwing.

I considered copying with ItemArray and then clearing Id. That depends on knowing every column of the SELECT * result and which ones the command builder treats as keys. Add_Date would need resetting too. Naming the five edited columns, as Add already does, is clearer and leaves the Id to the database as before.

The new row has to become the current one. Statuses feeds the grid through its default view, so once Rows.Add returns, the grid already holds a row bound to it. I look for the grid row whose DataRowView.Row is the new DataRow, rather than assuming it is the last row, and set Grid.CurrentCell to its cell 0. Cell 0 is the title column, the first one added in the constructor. Setting CurrentCell also scrolls the row into view. I use an "as" cast and a null check, so a row with no bound item is skipped instead of throwing.

The button goes just before Ajouter in the AddRange list. The bar flows right to left, so it shows directly to the right of Ajouter. The header comment lists the actions that only change the DataTable, so it has to name Dupliquer and say that the new row becomes current.

Nothing changes at save time. The new row is in the Added state, so the loop in Btn_Ok_Click gives it Mod_Date and Adapter.Update inserts it. Annuler still discards it. The call from fMain through Dialog.EnterStatus.Show keeps working, because no public member changes.

Take a current row with Tag 2, Title "EN RETARD", Comment "relance" and the ARGB string of red as background. Today the only option is Ajouter, which gives Tag 1, "NOUVEAU", "", white and black, while the current cell stays on "EN RETARD". After the change, Dupliquer gives Tag 2, "EN RETARD (copie)", "relance" and the same colour strings, with the current cell on the copy's title. Ajouter still gives the same values as today, but its row becomes current. A test should check the copied values, the " (copie)" suffix, that an unreadable colour string is copied unchanged, and that a DBNull title gives " (copie)". It should also check that CurrentCell.RowIndex points at the new row after both actions.

@@ -1,7 +1,8 @@
 /*
  * Loads the STATUS rows of the open file into Statuses through a SQLiteDataAdapter whose write
- * commands come from a SQLiteCommandBuilder. Grid edits, Add, Supprimer and colour picks change
- * only the DataTable. Btn_Ok_Click writes them all with one Adapter.Update. Colours are stored as
+ * commands come from a SQLiteCommandBuilder. Grid edits, Add, Dupliquer, Supprimer and colour picks
+ * change only the DataTable; a row added or duplicated becomes the current row. Btn_Ok_Click
+ * writes them all with one Adapter.Update. Colours are stored as
  * ARGB strings and read back through Status.ToColor with a fallback colour. The first column is
  * painted in each row's own colours.
  */
@@ -46,6 +47,7 @@
                 ListForm.Button("Supprimer", (s, e) => { if (Grid.CurrentRow != null) ((DataRowView)Grid.CurrentRow.DataBoundItem).Row.Delete(); }),
                 ListForm.Button("Couleur du texte", (s, e) => PickColor("TextColor")),
                 ListForm.Button("Couleur du fond", (s, e) => PickColor("BackGroundColor")),
+                ListForm.Button("Dupliquer", (s, e) => Duplicate()),
                 ListForm.Button("Ajouter", (s, e) => Add()) });
             Controls.Add(Grid);
             Controls.Add(bar);
@@ -67,17 +69,34 @@
 
         private void Add()
         {
+            // Tag 1 is not the alarm value 2, so a new status raises no alarms until it is
+            // changed.
+            AddStatus(1, "NOUVEAU", "", GfxLib.Colors.ColorToARGBString(Color.White), GfxLib.Colors.ColorToARGBString(Color.Black));
+        }
+
+        private void Duplicate()
+        {
+            // Commits a cell still being edited so the copy takes what is typed.
+            Grid.EndEdit();
+            if (Grid.CurrentRow == null) return;
+            DataRowView source = (DataRowView)Grid.CurrentRow.DataBoundItem;
+            // Tag, comment and colours are copied as stored, so the copy looks and raises alarms
+            // like its source; only the title is marked as a copy.
+            AddStatus(source["Tag"], Convert.ToString(source["Title"]) + " (copie)", source["Comment"], source["BackGroundColor"], source["TextColor"]);
+        }
+
+        private void AddStatus(object _Tag, string _Title, object _Comment, object _BackGroundColor, object _TextColor)
+        {
             DataRow row = Statuses.NewRow();
             row["Id_File"] = AppLib.AppData.Id_File;
             row["Add_Date"] = DateTime.Now;
-            // Tag 1 is not the alarm value 2, so a new status raises no alarms until it is
-            // changed.
-            row["Tag"] = 1;
-            row["Title"] = "NOUVEAU";
-            row["Comment"] = "";
-            row["BackGroundColor"] = GfxLib.Colors.ColorToARGBString(Color.White);
-            row["TextColor"] = GfxLib.Colors.ColorToARGBString(Color.Black);
+            row["Tag"] = _Tag;
+            row["Title"] = _Title;
+            row["Comment"] = _Comment;
+            row["BackGroundColor"] = _BackGroundColor;
+            row["TextColor"] = _TextColor;
             Statuses.Rows.Add(row);
+            SelectRow(row);
         }
 
         private void PickColor(string _Column)
@@ -90,6 +109,21 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK) row[_Column] = GfxLib.Colors.ColorToARGBString(dlg.Color);
             // Repainting makes CellFormatting show the new colour at once.
             Grid.Invalidate();
+        }
+
+        private void SelectRow(DataRow _Row)
+        {
+            // The row is made current on its title cell, which also scrolls it into view, so it
+            // can be renamed at once.
+            foreach (DataGridViewRow gridRow in Grid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == _Row)
+                {
+                    Grid.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
